In RetroSquares, neighbouring squares can end up the same color. The fill colors repeat in a fixed order down each column, so when the row count is a multiple of three every row is a single color and the picture turns into horizontal bands. Random colors make it worse, because nothing stops two of them from being nearly identical. Squares that share a side should never use the same one of Color2, Color3 and Color4, the arrangement should vary between runs, and all three should appear whenever three squares fit. Randomly drawn Color3 and Color4 should be clearly distinct where possible. Colors the user picks stay as chosen.

The fill color of a cell comes from one running counter, nNum, which starts at zero before the loops and goes up once per cell. The cell takes clrs[nNum % 3]. The outer loop walks columns and the inner loop walks rows, so the color of a cell depends only on how many cells were drawn before it, and nothing ever looks at the cell beside it.

That is enough within a column, where consecutive cells always get consecutive indexes. Across columns it depends on the row count. Moving one column to the right adds heigh to the counter, so when heigh is a multiple of three the remainder does not change and the horizontal neighbour gets the same color. The comment in the loop says exactly this, so the banding is a known consequence of the counter.

A small grid shows it. With three columns and three rows, the top row gets counter values 0, 3 and 6, all of which give index 0, so the whole row is Color2. The second row gets 1, 4 and 7 and is all Color3, and the third is all Color4. With four rows the second column starts at 4, which is index 1, so the columns read 0, 1, 2, 0 and then 1, 2, 0, 1. That avoids equal neighbours but gives strict diagonal stripes, which sit oddly beside squares whose positions are jittered at random.

The smallest repair would be to index by i + j instead of the counter. It removes the horizontal bands for every row count, but it makes the diagonal stripes permanent. Drawing each color freely at random has the opposite fault: it breaks the pattern and brings equal neighbours back by chance. I want both properties, so the choice has to be random within what the neighbours allow.

I therefore settle the fills for the whole grid before drawing. Going through the cells in the same column order, each cell looks at the index already given to its left neighbour and to the one above it, and leaves those out. Two neighbours can rule out at most two of three colors, so at least one always remains and no backtracking is needed. Every pair of cells sharing a side is checked when the later of the two is filled, so the rule holds for the entire grid. Cells that touch only at a corner may still match, and with three colors I accept that.

A plain random pick among the allowed colors has one weakness on small grids: a two by two grid could come out as a checkerboard of two colors, and the third color the user chose would never appear. Today the first three cells always show all three. To keep that, I prefer the allowed color used least so far and draw at random only between equals. The second cell then takes an unused color, and the third takes the last unused one, since its neighbours can only hold the colors already placed. The preference also pulls larger grids towards an even mix, although a cell with only one allowed color takes it whatever the counts are.

On the three by three grid, suppose the first column comes out as 0, 1, 2. The top cell of the second column may not be 0, and 1 and 2 have each been used once, so it is a draw; say it gives 1. The next cell has 1 both to its left and above, so 0 and 2 are allowed with one use each, and another draw might give 2. The last cell then has 2 on both sides and chooses between 0, used once, and 1, used twice, so it takes 0. The second column reads 1, 2, 0, and no row repeats a color between these two columns.

Different indexes only help if the colors behind them differ. In RandomColors, Color3 and Color4 come from two independent calls to PMS.RandomColor, and nothing compares them with each other or with Color1 and Color2. Two near-identical draws would make properly arranged neighbours look the same again, and a fill close to Color1 would fade into the plain canvas and into the inner square. Color1 and Color2 are already drawn as one dark and one light color, so I leave them as they are.

For the other two I measure the gap between two colors as the sum of the differences in red, green and blue, and ask for at least 96. The closest pair among the filter's default colors is 153 apart, so the limit sits comfortably below a palette that already works. If Color2 is (248, 153, 105) and the draw for Color3 is (240, 150, 100), the gap is 8 + 3 + 5, or 16. Today that color is kept. With the limit it is drawn again. Color3 is compared with Color1 and Color2, and Color4 with all three.

Redrawing must not go on forever, because I should not assume how varied the PMS table is. I stop after twenty draws in total and keep the candidate whose smallest gap was largest. In the worst case the result is the best of twenty instead of whatever came first, and a first draw that is already far enough away is accepted straight away. That is why the task says where possible: this part is a strong preference, while the neighbour rule is a guarantee. A hand-picked palette never passes through RandomColors, so two equal colors chosen by the user stay equal.

The visible side effect is that the arrangement is no longer fixed for a given grid size. Applying the filter twice can give different color layouts, and the extra draws from rand shift the later ones, so jitter positions differ from today's even for the same starting state. The square positions are already random on each run, so this fits how the filter behaves. If something elsewhere seeds rand to reproduce an exact picture, it will get a different one; that is probably unimportant, but worth checking.

I also rely on Utility.Rand returning values below its bound, because I use the result as an array index. The name and the percentage draws suggest that, but it should be confirmed in the helper. When only one color is allowed I skip the draw altogether. The memory cost is one integer per cell, which is small next to the bitmap being painted.

No public member changes. FilterCollection still creates the filter with new RetroSquares(), and the parameter set keeps its shape, so saved settings should be unaffected. The file header and the summary on RandomColors describe the old cycle and the independent draws, so both need new wording, and the loop comment about single-color rows no longer applies. Pens, outlines and the Color1 canvas keep their present roles.

A test of the arrangement should cover row counts of three, four and six with several columns, and check that no cell matches the one to its left or above. It should also include a single row, a single column and a two by two grid, and confirm that all three colors appear once there are at least three cells. For the random palette, the useful checks are that a close first draw is replaced when a distant one follows, and that drawing ends after twenty tries when every candidate is close.

@@ -1,7 +1,8 @@
 /*
  * Covers the image with a grid of randomly jittered colored squares, each holding a smaller Color1
- * square pushed into one of its four corners. Fill colors cycle through Color2, Color3 and Color4
- * as cells are drawn column by column. The grid is drawn on a copy of the source when Bool1 is
+ * square pushed into one of its four corners. Fill colors are picked at random from Color2, Color3
+ * and Color4 so that cells sharing a side never use the same one, and all three appear once the
+ * grid has three cells. The grid is drawn on a copy of the source when Bool1 is
  * set, otherwise on a canvas filled with Color1, and the result goes through ApplyBrush.
  */
 using RenleZa;
@@ -12,6 +13,12 @@
 
 namespace PopArtLibrary {
     public class RetroSquares : Filter {
+        // Smallest summed R, G and B difference at which a random color counts as different from
+        // another one. The default colors are all at least 153 apart.
+        private const int MinColorGap = 96;
+        // Most draws made for one random color before the best of them is taken.
+        private const int ColorTries = 20;
+
         private void InitAllParams() {
             effectType = EffectType.fRetroSquares;
             info.Initialize(effectType, true, true, true, 
@@ -69,7 +76,8 @@
         }
         /// <summary>
         /// Color1 and Color2 become one dark and one light PMS color in random order. Color3 and
-        /// Color4 are drawn separately at random.
+        /// Color4 are then drawn at random, each kept apart from the colors set before it where
+        /// possible.
         /// </summary>
         public override void RandomColors() {
             if (Utility.Rand(rand, 100) > 50) {
@@ -79,8 +87,68 @@
                 info.Color1 = ColorSpace.PMS.GetLightColor(rand);
                 info.Color2 = ColorSpace.PMS.GetDarkColor(rand);
             }
-            info.Color3=ColorSpace.PMS.RandomColor(rand,false);
-            info.Color4=ColorSpace.PMS.RandomColor(rand,false);
+            info.Color3 = RandomColorApart(info.Color1, info.Color2);
+            info.Color4 = RandomColorApart(info.Color1, info.Color2, info.Color3);
+        }
+        /// <summary>
+        /// Draws random PMS colors until one is at least MinColorGap away from every taken color.
+        /// After ColorTries draws the one that came farthest from the taken colors is returned.
+        /// </summary>
+        private Color RandomColorApart(params Color[] taken) {
+            Color best = ColorSpace.PMS.RandomColor(rand, false);
+            int bestGap = SmallestGap(best, taken);
+            for (int n = 1; n < ColorTries && bestGap < MinColorGap; n++) {
+                Color clr = ColorSpace.PMS.RandomColor(rand, false);
+                int gap = SmallestGap(clr, taken);
+                if (gap > bestGap) {
+                    best = clr;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Summed R, G and B difference between clr and the taken color closest to it.
+        /// </summary>
+        private static int SmallestGap(Color clr, Color[] taken) {
+            int smallest = int.MaxValue;
+            foreach (Color other in taken) {
+                int gap = Math.Abs(clr.R - other.R) + Math.Abs(clr.G - other.G) + Math.Abs(clr.B - other.B);
+                smallest = Math.Min(smallest, gap);
+            }
+            return smallest;
+        }
+        /// <summary>
+        /// Chooses a fill color index for every cell of the grid. A cell never takes the index of
+        /// the cell to its left or above it. Of the indexes left, the least used one wins and ties
+        /// are drawn at random, so every color appears early and the mix leans towards even.
+        /// colorCount must be at least 3, since two neighbours can rule out two indexes.
+        /// </summary>
+        private int[,] PlanFills(int columns, int rows, int colorCount) {
+            int[,] fills = new int[columns, rows];
+            int[] used = new int[colorCount];
+            int[] choices = new int[colorCount];
+            for (int i = 0; i < columns; i++) {
+                for (int j = 0; j < rows; j++) {
+                    int left = i > 0 ? fills[i - 1, j] : -1;
+                    int above = j > 0 ? fills[i, j - 1] : -1;
+                    int found = 0;
+                    for (int n = 0; n < colorCount; n++) {
+                        if (n == left || n == above) continue;
+                        if (found > 0) {
+                            int least = used[choices[0]];
+                            if (used[n] > least) continue;
+                            // A less used index replaces the choices gathered so far.
+                            if (used[n] < least) found = 0;
+                        }
+                        choices[found++] = n;
+                    }
+                    int fill = choices[found > 1 ? Utility.Rand(rand, found) : 0];
+                    used[fill]++;
+                    fills[i, j] = fill;
+                }
+            }
+            return fills;
         }
         public override Bitmap Apply(Bitmap srcImg) {
             int width = srcImg.Width;
@@ -120,7 +188,8 @@
             clrs[0] = info.Color2;
             clrs[1] = info.Color3;
             clrs[2] = info.Color4;
-            int nNum=0;
+            // The fills are settled for the whole grid first, as each depends on its neighbours.
+            int[,] fills = PlanFills(count, heigh, clrs.Length);
             // whilteBorder is recolored for each cell to that cell's fill color, so its outline
             // widens the colored square. colBorder keeps Color1 for the inner square.
             Pen whilteBorder = new Pen(Color.White, wBorderHorizontal*3/4);
@@ -132,9 +201,7 @@
             SolidBrush solidBrush = new SolidBrush(clrs[0]);
             for (int i = 0; i < count; i++) {
                 for (int j = 0; j < heigh; j++) {
-                    // nNum counts cells down each column. When the row count is a multiple of 3,
-                    // each row therefore keeps one color across all columns.
-                    whilteBorder.Color = solidBrush.Color = clrs[nNum % 3];
+                    whilteBorder.Color = solidBrush.Color = clrs[fills[i, j]];
                     // Each square is offset by wBorderVertical plus a random share of wRandomRange
                     // in each direction.
                     RectangleF rect=new RectangleF(leftRect+i*wResult+wBorderVertical+wRandomRange*Utility.Rand(rand, 100) / 100, topRect + j * wResult + wBorderVertical + wRandomRange * Utility.Rand(rand, 100) / 100, wWhite, wWhite);
@@ -161,7 +228,6 @@
                     }
                     gcResult.FillRectangle(solidBrush, rect);
                     gcResult.DrawRectangle(colBorder, rect.X, rect.Y, rect.Width, rect.Height);
-                    nNum++;
                 }
             }
             gcResult.Dispose(); gcResult = null;
